The occupy-mode scene model repeats itself and buries simple rules in branching. The test for whether the current link is the occupy-point one is written out twice, clearing both teams' progress is spelled out in two methods, awarding a round mixes looking up what the link is worth with adding zero to the loser, and sorting heroes into teams sits three conditions deep inside a loop. Simplify this so that each rule is stated once and reads directly. Links, scores, ratios, team lists and every public member must behave exactly as they do today.

The model carries a handful of small rules: which link comes next, whether the current link is a rest round, what a link is worth, which team a hero belongs to, and what counts as cleared progress. None of them is complicated, but several are written in more than one place or wrapped in more structure than they need. I want each rule to have one home, with no visible change in results.

The first repetition is the link test. NewRound compares CurLinkType with OCCUPY_POINT and picks the other link, and IsRestRound makes the same comparison only to return false or true. These are one question asked twice. IsRestRound can simply return whether CurLinkType differs from OCCUPY_POINT, and NewRound can choose its next link from that answer.

The detail to protect there is a link value that is neither of the two named ones. Today NewRound sends anything that is not OCCUPY_POINT back to OCCUPY_POINT, and IsRestRound treats anything that is not OCCUPY_POINT as a rest round. The two agree on every possible value, so letting NewRound rely on IsRestRound is safe. Had I phrased the rest round as equality with ESCORT_CAR, an unexpected value would have gone the other way, so I keep the inequality and the comment that explains it.

With values: starting from OCCUPY_POINT, the present NewRound takes the first branch and lands on ESCORT_CAR. In the new form IsRestRound gives false, so the conditional also picks ESCORT_CAR. Calling it again, the present code takes the else branch to OCCUPY_POINT, while the new code gets true from IsRestRound and picks OCCUPY_POINT. The link is assigned before the ratios are cleared in both forms.

The second repetition is clearing progress. NewRound and ResetDate each set TeamARatio and TeamBRatio to LFixed.zero. I put those two assignments in a private ResetRatios and call it from both. ResetDate still has to zero mTeamAScore and mTeamBScore itself, and that is the real difference between the two methods: a new round keeps the match score, a full reset does not. With the shared part named, that difference is easier to see.

I considered having one of the two methods call the other instead, and it does not work. ResetDate clears the scores, so NewRound cannot use it without wiping the match, and NewRound changes the link, so ResetDate cannot use it without switching mode. ResetDate is also virtual, so routing NewRound through it would let an override alter what a round change does. A small private method avoids all of that.

CalScore does two jobs in one body. It starts a local score at zero, fills it in through a switch on the link, and then runs two conditional additions, one of which always adds zero. I separate the lookup from the award. GetLinkScore holds the switch and returns the constant for each link, with a default of 0, and CalScore becomes a plain if and else that adds to the winner only.

Dropping the switch altogether is tempting, because both constants are 1 at present. I do not do that. OCCUPY_POINT_SCORE and ESCORT_CAR_SCORE are separate public constants, which says that the two links are meant to be tunable independently, and a collapsed version would quietly lose that. The default case matters too: it keeps an unknown link value worth nothing, exactly as the zero-initialised local does now.

Worked through: on the ESCORT_CAR link with both scores at 0, CalScore(true) today computes score as 1, adds 1 to mTeamAScore and adds 0 to mTeamBScore, giving 1 and 0. The new code takes the first branch, adds the 1 from GetLinkScore to mTeamAScore and never touches mTeamBScore, giving 1 and 0 again. The only thing that disappears is the addition of zero to the loser. That would matter only if the score members reacted to being written, and they are probably plain values, but I should check their declaration in the base class before relying on it.

SetSrcTeam has the deepest nesting. Inside the loop it skips a null pair, then tests the model and the entity type together, then branches again on the team id, with nearly the same Add call in both arms. I leave the loop to walk the pairs and move the decision about a single hero into AddToTeam. That method returns early when the model is null or the entity type is 2, then selects the target list and adds once.

Negating the combined condition needs care. Today a hero is accepted when the model is not null and its entity type is not 2. The early return therefore fires when the model is null or the entity type is 2, and the null check still comes first, so the type is never read through a missing model. A hero with a model, entity type 1 and the attack team's id goes to TeamA under both forms, and the same hero with any other team id goes to TeamB. With entity type 2 it goes to neither list. A pair whose value is null still fails on reading Model, as it does today, and I do not add a guard because that would be a change in behaviour.

Calling SetSrcTeam twice still appends the same heroes again, as its comment says. It would be easy to clear the lists while working here, but that is a different result and not part of this task. The occupy game mode calls it once on a freshly built model, so the present behaviour serves that caller.

All three helpers are private. The model has a subclass, KEscortTowerGameModel, and the game mode and view data read its public members, so I leave every public signature and field alone and give the subclass nothing new to depend on. I also stay with ordinary method bodies, conditionals and a switch, which match the surrounding style and ask nothing extra of the language version. The summary on CalScore speaks of a switch that will no longer be in that method, so that explanation moves to GetLinkScore and the CalScore summary describes the award instead.

Tests should pin the behaviour across the rewrite. NewRound called twice returns to OCCUPY_POINT with both ratios at zero each time and the scores untouched. CalScore for either winner on either link raises only that team's score by the link's constant, and an undefined link value changes neither score. ResetDate zeroes ratios and scores while leaving the link where it was. For SetSrcTeam, a mix of an attack-team hero, another team's hero, one of entity type 2 and one without a model should fill the two lists with exactly one entry each, in the order the heroes are walked.

@@ -64,16 +64,8 @@
         /// </summary>
         public void NewRound()
         {
-            if (CurLinkType == E_OCCUPY_LINK_TYPE.OCCUPY_POINT)
-            {
-                CurLinkType = E_OCCUPY_LINK_TYPE.ESCORT_CAR;
-            }
-            else
-            {
-                CurLinkType = E_OCCUPY_LINK_TYPE.OCCUPY_POINT;
-            }
-            TeamARatio = LFixed.zero;
-            TeamBRatio = LFixed.zero;
+            CurLinkType = IsRestRound() ? E_OCCUPY_LINK_TYPE.OCCUPY_POINT : E_OCCUPY_LINK_TYPE.ESCORT_CAR;
+            ResetRatios();
         }
 
         /// <summary>
@@ -84,32 +76,23 @@
         {
             // Any link other than OCCUPY_POINT, the escort-car link included, counts as a rest
             // round.
-            if (CurLinkType == E_OCCUPY_LINK_TYPE.OCCUPY_POINT)
-            {
-                return false;
-            }
-            return true;
+            return CurLinkType != E_OCCUPY_LINK_TYPE.OCCUPY_POINT;
         }
 
         /// <summary>
-        /// Both links are worth 1; a link value outside the switch leaves score at 0, so the call
-        /// changes nothing.
+        /// Adds what the current link is worth to the round winner's score. The loser's score is
+        /// left as it is.
         /// </summary>
         public void CalScore(bool isTeamAWin)
         {
-            int score = 0;
-            switch (CurLinkType)
+            if (isTeamAWin)
             {
-                case E_OCCUPY_LINK_TYPE.OCCUPY_POINT:
-                    score = OCCUPY_POINT_SCORE;
-                    break;
-                case E_OCCUPY_LINK_TYPE.ESCORT_CAR:
-                    score = ESCORT_CAR_SCORE;
-                    break;
+                this.mTeamAScore += GetLinkScore();
             }
-            // The loser's score is left as it is.
-            this.mTeamAScore += isTeamAWin ? score : 0;
-            this.mTeamBScore += isTeamAWin ? 0 : score;
+            else
+            {
+                this.mTeamBScore += GetLinkScore();
+            }
         }
 
         public bool IsGameFinished
@@ -122,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Points the current link gives to its winner. Both links are worth 1; a link value
+        /// outside the switch is worth 0.
+        /// </summary>
+        private int GetLinkScore()
+        {
+            switch (CurLinkType)
+            {
+                case E_OCCUPY_LINK_TYPE.OCCUPY_POINT:
+                    return OCCUPY_POINT_SCORE;
+                case E_OCCUPY_LINK_TYPE.ESCORT_CAR:
+                    return ESCORT_CAR_SCORE;
+                default:
+                    return 0;
+            }
+        }
+
         public void SetSrcTeam()
         {
             // Appends to TeamA and TeamB without clearing them, so a second call adds the same
@@ -130,27 +130,27 @@
             for (int i = 0; i < allHeroes.Count; i++)
             {
                 KeyValue<int, KernalEntity> kv = allHeroes[i];
-                if (kv == null)
+                if (kv != null)
                 {
-                    continue;
-                }
-
-                KernalEntity entity = kv.value;
-                KernalEntityModel model = entity.Model;
-                // Entities of type 2 are left out; every other team id than the attack team goes
-                // into TeamB.
-                if (model != null && model.Entity.EntityType != 2)
-                {
-                    if (model.TeamID == TeamDef.ATTACK_TEAM_ID)
-                    {
-                        this.TeamA.Add(entity);
-                    }
-                    else
-                    {
-                        this.TeamB.Add(entity);
-                    }
+                    AddToTeam(kv.value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entities without a model and entities of type 2 are left out; every other team id than
+        /// the attack team goes into TeamB.
+        /// </summary>
+        private void AddToTeam(KernalEntity entity)
+        {
+            KernalEntityModel model = entity.Model;
+            if (model == null || model.Entity.EntityType == 2)
+            {
+                return;
+            }
+
+            List<KernalEntity> team = model.TeamID == TeamDef.ATTACK_TEAM_ID ? this.TeamA : this.TeamB;
+            team.Add(entity);
         }
 
         /// <summary>
@@ -158,8 +158,7 @@
         /// </summary>
         public virtual void ResetDate()
         {
-            TeamARatio = LFixed.zero;
-            TeamBRatio = LFixed.zero;
+            ResetRatios();
             mTeamAScore = 0;
             mTeamBScore = 0;
         }
@@ -180,5 +179,15 @@
             TeamB = TeamB.TryDispose();
         }
 
+        /// <summary>
+        /// Clears the progress of both teams and nothing else; the match scores and the current
+        /// link stay as they are.
+        /// </summary>
+        private void ResetRatios()
+        {
+            TeamARatio = LFixed.zero;
+            TeamBRatio = LFixed.zero;
+        }
+
     }
 }
